A map is stored as an ordered list of tile entries. A later entry for a column replaces an earlier one, and a negative height removes the column. The class that holds the map does nothing with that rule. It cannot say which tile finally stands at a given column, and it cannot produce the effective map with one tile per column. Every consumer has to reimplement the rule and may get it wrong.

The class should offer these answers directly:
- the resolved map, one tile per column with removed columns gone;
- the tile standing at a given column;
- a way to shrink a map's own entry list to its resolved form.

Today the class is a thin container. It holds `hexCellDataList` and loads the default map, falling back to an empty map when the file is missing. It normalises a null list in `PostLoadInit` and checks each entry against `WithinBounds`. The class comment states the merge rule: a later entry for a column replaces an earlier one, and a negative height removes the column. No code in the class applies that rule. The list is handed out raw, so every reader has to walk it and replay the rule. The grid builder probably does this somewhere, and anything else wanting the effective map would have to copy it. A map that has been edited several times carries stale entries for the same column, and nothing here can collapse them.

The missing piece belongs in this class because the rule is part of its stored format. I want three things. First, a method that returns a new `HexCellDataList` holding the effective map. Second, a lookup for one column. Third, an in-place compaction that swaps the entry list for its resolved form, so a map can be saved smaller. The saved form stays a plain list of `HexCellData`, so nothing that reads or sends the XML changes. A compacted list simply has no stale entries.

One option is to resolve inside `PostLoadInit` so every loaded map is already compact. I reject it. It would silently change what `Load` returns to every existing caller. It would also hide the raw entries, which a map editor may legitimately want to keep. An explicit method leaves loading, validation and the wire data exactly as they are.

For the resolution, I walk the entries once. Entries that are null or have null `coordinates` are skipped, since they name no column. `ValidateAgainstSettingContants` already rejects such maps, and resolution should not throw on them. For each remaining entry I build a column key from `X` and `Z`. The first time a key is seen, I record it in an order list. A negative `coordinates.Height` removes the key from the dictionary of current tiles; anything else stores the entry as the current tile.

At the end I emit the current tiles in first-appearance order. A column therefore stays where it was first placed. This holds even if it was removed and later placed again. The output does not depend on dictionary ordering.

The tiles are shared with the original list, not copied. The comment says so, so nobody assumes the result is independent.

The key packs `X` into the high 32 bits of a `long` and `Z`, cast through `uint`, into the low 32 bits. That makes it unique for any pair of ints, negative ones included. For example, z = -1 becomes 0xFFFFFFFF in the low half and cannot collide with another column. I am relying on the coordinates being ints. That is probably so, given `Math.Abs` on them in `WithinBounds` and the integral map size constants, but it has to be checked against `HexCoordinates`.

The column lookup does not build the whole resolution. It scans the list backwards and returns the first entry matching `X` and `Z`. If that entry's height is negative, the column is removed and the lookup returns null. This gives exactly the same answer as resolving and then searching, at the cost of one pass. The compaction just replaces `hexCellDataList` with the resolved list's contents.

Here is a worked example with entries (0,0,h2), (1,0,h1), (0,0,h5). Today the list stays three entries long and says nothing about the result. The new resolution yields two tiles: (0,0,h5) first and (1,0,h1) second. Now append (1,0,h-1). The resolution yields just (0,0,h5), and the lookup for column (1,0) returns null. Append (1,0,h3) after that, and the resolution yields (0,0,h5), (1,0,h3). The re-added column sits in its original second place.

Bounds are not enforced during resolution. `WithinBounds` and the validator remain the gate for untrusted maps, and they are unchanged. The constructor, `Load`, `DefaultMapPath` and the public field keep their signatures and behaviour. The class comment and a comment on the field gain a pointer to the new methods.

Tests should pin down several cases:
- the last entry for a column wins;
- a negative height removes the column, and the lookup then gives null;
- a column re-added after removal keeps its first position;
- null entries and entries without coordinates are skipped without throwing;
- columns at negative coordinates stay distinct;
- the lookup agrees with the resolved list for every column;
- after compaction a map that validated before still validates, and it resolves to the same tiles.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A map: its tiles in order. Saved and sent as XML (a later entry for a column replaces an earlier
-/// one; a negative height removes the column). <c>Load(path)</c> and <c>Save(path)</c> come from
+/// one; a negative height removes the column; <see cref="Resolve"/> applies these rules and
+/// <see cref="GetColumn"/> answers them for one column). <c>Load(path)</c> and <c>Save(path)</c> come from
 /// TyrantSerializable; <see cref="Load()"/> reads the default map from the settings folder.
 /// </summary>
 [Serializable]
@@ -13,6 +14,7 @@
 {
     public const string DEFAULT_MAP_FILE = "DefaultMap.xml";
 
+    /// <summary>The raw entries in order, possibly several per column; see <see cref="Resolve"/> for the map they make.</summary>
     public List<HexCellData> hexCellDataList = new List<HexCellData>();
 
     public HexCellDataList() { }
@@ -48,12 +50,81 @@
         }
     }
 
+    /// <summary>
+    /// The map as it finally stands: one tile per column, taken from the last entry for that column,
+    /// without columns whose last entry has a negative height. A column keeps the place where it first
+    /// appears. Entries without coordinates are left out. The tiles are shared with this map, not copied.
+    /// </summary>
+    public HexCellDataList Resolve()
+    {
+        var current = new Dictionary<long, HexCellData>();
+        var seen = new HashSet<long>();
+        var order = new List<long>();
+        if (hexCellDataList != null)
+        {
+            foreach (HexCellData cell in hexCellDataList)
+            {
+                if (cell == null || cell.coordinates == null)
+                {
+                    continue;
+                }
+                long key = ColumnKey(cell.coordinates.X, cell.coordinates.Z);
+                if (seen.Add(key))
+                {
+                    order.Add(key);
+                }
+                if (cell.coordinates.Height < 0)
+                {
+                    current.Remove(key);
+                }
+                else
+                {
+                    current[key] = cell;
+                }
+            }
+        }
+        var resolved = new List<HexCellData>(current.Count);
+        foreach (long key in order)
+        {
+            HexCellData cell;
+            if (current.TryGetValue(key, out cell))
+            {
+                resolved.Add(cell);
+            }
+        }
+        return new HexCellDataList(resolved);
+    }
+
+    /// <summary>Replaces the entries with the resolved map of <see cref="Resolve"/>.</summary>
+    public void Compact()
+    {
+        hexCellDataList = Resolve().hexCellDataList;
+    }
+
     /// <summary>Whether a tile lies in the bounds a map may use: within twice the maximum map size on either axis, no higher than the maximum height.</summary>
     public static bool WithinBounds(HexCoordinates coordinates)
     {
         return Math.Abs(coordinates.X) <= SettingsConstants.MAX_MAP_SIZE * 2
             && Math.Abs(coordinates.Z) <= SettingsConstants.MAX_MAP_SIZE * 2
             && coordinates.Height <= SettingsConstants.MAX_MAP_HEIGHT;
+    }
+
+    /// <summary>The tile that finally stands at column (x, z): the last entry for it, or null when there is none or its height is negative.</summary>
+    public HexCellData GetColumn(int x, int z)
+    {
+        if (hexCellDataList == null)
+        {
+            return null;
+        }
+        for (int i = hexCellDataList.Count - 1; i >= 0; i--)
+        {
+            HexCellData cell = hexCellDataList[i];
+            if (cell != null && cell.coordinates != null && cell.coordinates.X == x && cell.coordinates.Z == z)
+            {
+                return cell.coordinates.Height < 0 ? null : cell;
+            }
+        }
+        return null;
     }
 
     /// <summary>Whether every tile is well formed and within the bounds of <see cref="WithinBounds"/>.</summary>
@@ -72,4 +143,10 @@
         }
         return true;
     }
+
+    /// <summary>One key per column: x in the high half, z in the low half.</summary>
+    private static long ColumnKey(int x, int z)
+    {
+        return ((long)x << 32) | (uint)z;
+    }
 }
